When this component reads with Merge on, its Materials output lists every material in the shared database, including those left there by files read earlier, and Types is taken from the shared context in the same way. Someone reading several files cannot tell which materials came from which one. Users should be able to ask, per component, for only the materials and declared types that the file just read brought in. The choice should be off by default, survive saving and undo, show on the component, and leave existing definitions with the inputs and outputs they have today.

With Merge on, the statements of the file are read into the database held by belvaFenPriority, and db is then set to that same shared database. From there on nothing remembers what the database held beforehand. The Materials loop walks every IfcMaterial in context.Database, and the Types output converts everything that DeclaredTypes returns for the context. Both answer the question of what the shared database holds now, not what this file added.

That is a reasonable answer for someone who wants the merged model as a whole, so it has to stay the default. It is a poor one for someone who feeds in several paths and wants to work with the materials of each. With Merge off the path goes straight to a new DatabaseIfc, which starts with nothing from other files, so the question does not arise there. Turning Merge off is no substitute, though, because it gives up the shared database altogether.

A small example shows the gap. Suppose the shared database starts without materials, the first file carries Concrete and the second carries Steel, and both have a context to report from. Today the first read gives Concrete and the second gives Concrete and Steel. With the choice switched on, the set noted before the first read is empty, so Concrete comes out. The set noted before the second read holds Concrete, so only Steel does. With the choice off, the second read still gives both.

The cleanest way to know what a file brought in is to note what is there just before ReadSTEP runs and leave those objects out afterwards. Every call this needs is already made here: OfType over the database, and DeclaredTypes on its context. The other route the code suggests is to work from the indices, since the statements are offset past the last key of the shared database. That would mean comparing an entity's own index with the offset, and it would tie the outputs to a numbering rule that belongs to the reading step. Comparing objects is more direct.

I keep the noted objects in one HashSet of object, because materials and types are both classes and one set serves both checks. It stays null when the choice is off or when Merge is off, and a null set means no filtering. The extra walk over the shared database therefore happens only for those who ask for it, which matters because merged models can be large. The set is local to a single pass of SolveInstance, so several paths arriving at one component are each measured against the state just before their own read.

The comparison relies on the database handing back the same objects before and after the read, and on the entity classes not redefining equality by content. Both are probably so, but they still have to be checked. If IfcMaterial compared by name, a second file's Steel would be dropped because an earlier Steel exists, which would be wrong: it is a separate material that this file did bring in.

The obvious place for a new choice would be a fourth input next to Merge and LocalCoordinates. I decide against it. The class carries OBSOLETE in its name and its constructor sets Hidden, so it most likely lives on mainly inside definitions that people have already saved. Changing its parameter list would alter the shape of the component in all of them. A context menu item leaves inputs and outputs exactly as they are, and it suits a setting that is chosen once rather than driven by data.

A menu setting has to be stored by hand, so Write and Read need overrides. I write the item only when the choice is on, which means a definition that never uses it gains nothing in its saved form. Read then has to treat a missing item as off and assign that, rather than leave the current value alone. This matters for undo: the state recorded before switching on has no such item, and restoring it must really switch the choice back off.

Because a menu setting is easy to forget, the component shows a short caption while it is on. I put that in the property setter, so that a click and a load from a saved definition both end with the right caption. The setter returns early when the value does not change. A component that loads with the choice off therefore never touches Message, and any caption the base class might set is left in peace. The click itself records an undo event, flips the value and expires the solution, so the outputs follow at once.

Some edges deserve thought. With no context, Materials stays an empty list and Types stays unset, whatever the choice says, since both existing null checks remain. An existing test case reads a file without a context through a freshly constructed component, and it keeps its behaviour because the choice starts off. When the noting step meets a shared database without a context, it collects materials only and skips the declared types. A file that adds no new materials gives an empty list, which is the honest answer.

The Project output is deliberately left alone. It reports the context of whichever database is in use, and the choice is only about the two lists. Types remains bounded by that context too: filtering can remove entries from DeclaredTypes but cannot add any. If a second file declares its types on a project that the shared database does not treat as its context, they are absent today and stay absent. Whether that happens depends on how ReadSTEP handles a second project, which is worth checking separately.

A test should read two files in turn with Merge on, each with its own material and declared type, and pin down the lists with the choice off and then on. It should also confirm that the choice makes no difference with Merge off. Finally, a round trip through Write and Read should be covered in both states, including reading an archive without the item into a component where the choice is already on, which must end up off.

@@ -4,7 +4,8 @@
  * split across lines are joined, each gets its indices offset past the belvaFenPriority database's
  * last key, and all of them are read into that shared database. With Merge off, the path goes
  * straight to a new DatabaseIfc. For a project, the LocalCoordinates input decides whether local
- * coordinates are enabled from its root spatial element.
+ * coordinates are enabled from its root spatial element. A menu option, off by default, narrows
+ * the materials and types of a merged read to those that the file just read brought in.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
         /// Keeps the last Merge value between solves, starting as true.
         /// </summary>
         internal bool merge = true;
+        private const string OnlyThisFileKey = "OnlyThisFile";
+        private bool mOnlyThisFile = false;
+        /// <summary>
+        /// When true, a merged read outputs only the materials and types that its own file added
+        /// to the shared database. The component shows a caption while this is on.
+        /// </summary>
+        internal bool OnlyThisFile
+        {
+            get { return mOnlyThisFile; }
+            set
+            {
+                if (mOnlyThisFile == value)
+                    return;
+                mOnlyThisFile = value;
+                Message = value ? "This File Only" : "";
+            }
+        }
         public prireVikReadFileSS2_OBSOLETE()
             : base(ggGHInfo.NamePrefix + "Database.Read", "ReadFile", "Reads an IFC file", ggGHInfo.Category, ggGHInfo.SubCategory)
         {
@@ -52,6 +70,36 @@
             pManager.AddGenericParameter("Project", "Project", "Project", GH_ParamAccess.item);
             pManager.AddGenericParameter("Materials", "Material", "Materials", GH_ParamAccess.list);
             pManager.AddGenericParameter("Types", "TypeObject", "Declared IfcTypeObject", GH_ParamAccess.list);
+        }
+        /// <summary>
+        /// Adds the option that limits Materials and Types to what the file just read brought in.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu, "This File Only", onlyThisFileClicked, true, mOnlyThisFile);
+            item.ToolTipText = "With Merge on, output only the materials and types read from this file";
+        }
+        private void onlyThisFileClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("This File Only");
+            OnlyThisFile = !mOnlyThisFile;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Stored only when on, so a definition that never uses the option is saved as before.
+            if (mOnlyThisFile)
+                writer.SetBoolean(OnlyThisFileKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing item means off; assigning it also lets undo switch the option back off.
+            bool only = false;
+            reader.TryGetBoolean(OnlyThisFileKey, ref only);
+            OnlyThisFile = only;
+            return base.Read(reader);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         { 
@@ -67,6 +115,9 @@
             }
             DA.GetData(1, ref merge);
             DatabaseIfc db = null;
+            // Materials and types that were in the shared database before this file was read; null
+            // means that nothing is filtered out.
+            HashSet<object> existing = null;
             if (merge)
             {
                 StreamReader sr = new StreamReader(fl);
@@ -131,6 +182,13 @@
                 // The reader is closed before the statements are read into the shared database as
                 // one newline-joined text.
                 sr.Close();
+                if (mOnlyThisFile)
+                {
+                    DatabaseIfc shared = belvaFenPriority.Instance.Database;
+                    existing = new HashSet<object>(shared.OfType<IfcMaterial>());
+                    if (shared.Context != null)
+                        existing.UnionWith(shared.Context.DeclaredTypes());
+                }
                 belvaFenPriority.Instance.Database.ReadSTEP(string.Join("\n", lines));
                 db = belvaFenPriority.Instance.Database;
             }
@@ -159,14 +217,17 @@
 
             List<GH_IFCMaterial> materials = new List<GH_IFCMaterial>();
             // Materials are taken from the context's own database; with no context the list stays
-            // empty.
+            // empty. Those that were there before a filtered read are skipped.
             if (context != null)
                 foreach (IfcMaterial matl in context.Database.OfType<IfcMaterial>())
-                    materials.Add(new GH_IFCMaterial(matl));
+                    if (existing == null || !existing.Contains(matl))
+                        materials.Add(new GH_IFCMaterial(matl));
             DA.SetDataList(1, materials);
             // Without a context, the Types output is left unset.
             if (db.Context != null)
-                DA.SetDataList(2, db.Context.DeclaredTypes().ConvertAll((a) => GH_IFCTypeObject.Convert(a)));
+                DA.SetDataList(2, db.Context.DeclaredTypes()
+                    .Where((a) => existing == null || !existing.Contains(a)).ToList()
+                    .ConvertAll((a) => GH_IFCTypeObject.Convert(a)));
         }
         public override Guid ComponentGuid
         {
